The mode the program runs in, PILOT or PROD, can only be set in the ini file. Anyone who wants to start the same setup once in the other mode has to change that file, or keep a second copy that differs in one entry and drifts over time.

Let the command line choose the mode for one run with a word like `/mode=PILOT`, before or after the ini file name, or without one. It takes precedence over the ini entry and leaves the file alone. Without the word, or with nothing after the equals sign, everything works as today.

Today `Main` joins all its arguments with blanks into one string and hands that to `open`. The comment over `open` says what the string means: it names the ini file, and the mode comes from the ini file's mode entry. The `ProfileString` call agrees, since it is the only thing in those lines that fills `pm_mycn_mode`. So the mode is tied to the file, and the one way to run the same settings in the other mode is to touch the file or duplicate it.

The command line cannot carry anything else either. Started with the two arguments `C:\run\test.ini` and `/mode=PILOT`, `Main` passes `C:\run\test.ini /mode=PILOT` to `open`, and the whole of it is taken as the ini file name. Most likely no such file exists, so `ProfileString` falls back to its last argument and the run has neither the mode that was asked for nor the settings of the real file. With the new lines, the same start gives `open` just `C:\run\test.ini`, and `pm_mycn_mode` becomes `PILOT` whatever the file's entry says.

I want to pick the word out in `Main`, while the arguments are still a `string[]`. Once they are joined, an ini path with blanks in it can no longer be told apart from a path followed by something else, and `open` would have to cut up a string that it can currently use as it is. A small method, `take_mode`, goes through the arguments, keeps the mode it finds and returns the rest, and the rest is joined with blanks exactly as before. A path that arrives as several arguments because nobody quoted it is therefore still put back together the same way.

The mode found has to survive until `open` runs, so it goes into a private field on the application object, `is_command_mode`, with null meaning that the command line named no mode. I prefer that to writing `pm_mycn_mode` from `Main`, because `open` assigns that variable itself and would overwrite it. I also prefer it to an extra parameter on `open`, because that is a PowerBuilder event with a fixed `commandline` argument, and tests call it directly with just an ini path. Those calls leave the field null and get the mode from the file as they do now.

In `open` the choice is then a plain one: if the field holds a mode, use it, otherwise make the same `ProfileString` call with the same arguments. `pm_ini_file` is not affected, so whatever else the program takes from the ini file still comes from it. `f_get_lanvifen_param` reads `pm_mycn_mode` from the application object, so it sees the chosen mode without any change. Whether some other place reads the mode entry straight from the file still has to be checked; such a place would miss the command line's choice.

A few inputs need a decision. The switch name is compared without regard to case, so `/MODE=PROD` works as well. The value is trimmed but otherwise taken as typed, because the ini entry is not checked or folded in `open` either, and I do not want one source of the mode to be stricter than the other. So `/mode=pilot` gives `pilot`, just as that text in the file would.

If the word appears twice, the last one counts, which is what people expect when they append to an existing shortcut. A bare `/mode=` names no mode: the field goes back to null and the file decides, so with an entry of `PROD` the run is in `PROD`. It is still removed from the arguments, since it is clearly not part of a file name. When `/mode=PILOT` is the only argument, nothing is left to join, `open` gets the same string as a start without arguments, and by its comment it then uses the ini file beside the program.

The only start that changes meaning is one whose ini path has an argument beginning with `/mode=`. That is hardly a real file name, so I accept it. The comments must follow too: the class summary says the mode is read from the ini file, and the one over `open` names only the file's entry. Both would be wrong otherwise.

Tests should pin down that `open` called directly with an ini path still takes the file's mode. For the switch, they should cover it before the path, after it and alone, a path split over several arguments, the repeated word and the bare `/mode=`. `take_mode` is private and `Main` goes on to run the message loop, so these are probably easiest to check by starting the program with each command line.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
 
 /// <summary>
 /// The application object: holds the transaction (sqlca) that every handler and function uses,
-/// the ini file the program runs with and the LanviFen mode (PILOT or PROD) read from it.
+/// the ini file the program runs with and the LanviFen mode (PILOT or PROD), read from it
+/// unless the command line names one with /mode=.
 /// </summary>
 [PBGroup("a_lanvifen", PBGroupType.Application, "c:\\pbf.32\\melvitia\\pb11\\lanvifen\\a_lanvifen.pbl", null)]
 public class c__a_lanvifen : PBApplication
@@ -19,11 +21,18 @@
 	[PBVariable(VariableTypeKind.Global, "w_lanvifen", null, "a_lanvifen", null, null, PBModifier.None, "")]
 	public c__w_lanvifen w_lanvifen = null;
 
-	// The program runs the application's open event, then its windows until Halt.
+	// The word of the command line that names the mode for this run, as in /mode=PILOT.
+	private const string MODE_SWITCH = "/mode=";
+	// The mode named on the command line, null when it names none.
+	private string is_command_mode = null;
+
+	// The program runs the application's open event, then its windows until Halt. The open event
+	// gets the command line without its /mode= words.
 	[STAThread]
 	public static void Main(string[] args)
 	{
-		GetCurrentApplication().open(new PBString(string.Join(" ", args)));
+		c__a_lanvifen app = GetCurrentApplication();
+		app.open(new PBString(string.Join(" ", app.take_mode(args))));
 		System.Windows.Forms.Application.Run();
 	}
 
@@ -50,8 +59,26 @@
 		return (c__a_lanvifen)PBApplication.CurrentApplication;
 	}
 
+	// Keeps the mode that a /mode= word names and returns the other arguments, in their order.
+	// The last such word counts; one with nothing after it leaves the mode to the ini file.
+	private string[] take_mode(string[] args)
+	{
+		List<string> rest = new List<string>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(MODE_SWITCH, StringComparison.OrdinalIgnoreCase))
+			{
+				rest.Add(arg);
+				continue;
+			}
+			string mode = arg.Substring(MODE_SWITCH.Length).Trim();
+			is_command_mode = mode.Length > 0 ? mode : null;
+		}
+		return rest.ToArray();
+	}
+
 	// The command line names the ini file; without it the program reads the lanvifen_dormelor.ini
-	// beside it. The mode comes from [LanviFen] mode.
+	// beside it. The mode comes from the /mode= word given to Main, without it from [LanviFen] mode.
 	[PBEventToken(PBEventTokens.Open)]
 	[PBEvent("open")]
 	public virtual void open(PBString commandline)
@@ -64,7 +91,14 @@
 		{
 			pm_ini_file = new PBString(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lanvifen_dormelor.ini"));
 		}
-		pm_mycn_mode = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString(pm_ini_file, new PBString("LanviFen"), new PBString("mode"), new PBString(""));
+		if (is_command_mode != null)
+		{
+			pm_mycn_mode = new PBString(is_command_mode);
+		}
+		else
+		{
+			pm_mycn_mode = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString(pm_ini_file, new PBString("LanviFen"), new PBString("mode"), new PBString(""));
+		}
 		Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref w_lanvifen);
 	}
 
